While a guest is using the host's settings, any change the player makes to a shared setting during the game, for example through an in-game config menu, is handled badly. The new value takes effect at once, so the guest quietly plays with a setting that differs from the host's. It is also never saved, and on leaving the room the value from before the game is put back, so the change is simply lost. Changes made during a game should be kept as the player's own and saved once the game ends. Until then the host's values should stay in effect.

As a guest, Tick reads the host's serialized settings from the room property and hands them to Apply whenever they differ from `_applied`. Apply turns `SaveOnConfigSet` off, and for every shared entry whose current value differs from the host's, it stores the current value in `Own`, the first time only, and sets the host's value. On leaving the room, or on becoming host, Restore writes every `Own` value back, clears `Own` and turns saving on again. Nothing in this cycle expects the entries to change while host values are in effect.

They can change, though. A config menu, another mod or the player can set a shared entry at any time. Say the guest's own value for a setting is "3" and the host sends "5". Apply records `Own[def] = "3"` and sets "5". If the player now sets "7", the entry really holds "7". The guest plays with a value the host never chose. Tick does not notice, because `_applied` still equals the room data, so the host's "5" only comes back if the host changes something. Because `Own` is not empty, `SaveOnConfigSet` is false and "7" never reaches the file. When the player leaves, Restore writes "3" back and saves nothing. The change is gone.

There is a second, quieter case. A shared entry whose own value already matched the host's is not in `Own`. If the player changes it, the new value is in effect and, since saving may still be on, it is saved. But it still differs from the host's for the rest of the game.

What I want is simple to state. Any change a player makes to a shared entry while sharing becomes their own value, the one that comes back on leaving and is written to the file. The entry itself goes straight back to the host's value. With the example, after setting "7" the entry shows "5" again, `Own` holds "7", and on leaving the entry becomes "7" and the file is saved with it.

To notice such changes I subscribe to the config file's `SettingChanged` event in Init. BepInEx raises it for any entry of that file, so every mod using this class gets one handler on its own file. The handler has to tell the player's changes from the ones this class makes in Apply and Restore, because those go through the same `SetSerializedValue` calls and raise the same event. I add a `_syncing` flag that Apply and Restore set around their loops, inside try/finally so an exception cannot leave it stuck. The handler does nothing while it is set. The handler also returns when `_applied` is null. That is true on the host, outside a room, and for a guest before any host data has arrived, and in all of those cases a change is an ordinary local edit.

The handler also needs the host's value for the entry. The raw room string is not enough: matching a line to each change would mean parsing it again, and the string may hold a value that failed to apply. So Apply builds a `Host` dictionary with, for every shared entry it handles, the serialized value actually in effect after the set. It also records entries whose own value already matched. That covers the second case above, where nothing goes into `Own` but the entry is still held to the host's value. Apply clears `Host` at the start, so a key the host stops sending is no longer forced. Restore clears it too, before its early return, so leaving always drops it. To record the value actually in effect, I turn the `continue` on equal values into an `if` around the override. The counting and the first-value-only rule for `Own` stay as they are.

When the handler sees a player change to an entry in `Host` or in `Own`, it sets `Own[def]` to the new serialized value. This is a deliberate difference from Apply. Host updates never replace a kept own value, but a player's change must, because it is newer than anything kept. The handler then turns `SaveOnConfigSet` off. This matters when `Own` was empty before: saving may still have been on, and the host's value is about to go back into the entry. If the entry is in `Host` with a different value, it sets that value back under `_syncing` and logs that the change applies after the game. An entry in `Own` but no longer sent by the host just keeps the player's new value. In both cases Restore gives back the latest value. A change that leaves the entry equal to the host's value updates `Own` but sets nothing back.

Saving is the other half. The player's value is kept in memory in `Own`, but the file still holds the old one. I add a `_dirty` flag, set whenever the handler records a change. Restore writes the `Own` values back, clears `Own` and turns saving on as before. Then, if `_dirty` is set, it clears the flag and calls `Save` on the config file. At that point every entry holds the player's own value again, so no host value can reach the file. A failing save is logged at debug level, like the other failures in this class, and the "Back to your own settings" message and `Notify` still follow. `_dirty` is only set together with an `Own` entry, so the early return in Restore for an empty `Own` cannot skip a pending save.

The order inside BepInEx's own handling probably raises the event before it checks `SaveOnConfigSet`. Either order is safe here. If the save comes first, it writes the player's new value, which is correct. If it comes after, the handler has already turned saving off, so the host value put back is not written.

Putting the host value back raises `SettingChanged` once more. `_syncing` stops my handler from running again, and the nested save check finds saving off. Handlers that mods attach to the entry itself will see two changes, the player's value and then the host's. I think that is right, since the value in effect really did move twice. I do not call `Notify`, because the settings in effect are the host's, as before the change. The `Changed` event keeps its meaning: settings arriving or going away.

Local keys are skipped by `IsLocal`, as in Serialize and Apply. They are never shared, and changes to them behave as today. If a guest becomes master, the next Tick calls Restore, and the edits are restored and saved there as well. Reloading the file during a game probably raises the same event for each entry whose value changes, so those values would be taken as the player's own. I am relying on that rather than handling reloads separately.

Nothing a caller sees changes outside this case. Init keeps its signature, `Changed`, `Overridden` and `TickInterval` stay as they are, and the room property format is untouched, so clients with older copies of the mod still read the host's data. I update the header comment, the `Own` summary and the comment on `Overridden` so they describe how changes made during a game are handled.

A test should set up a guest with own "3" and host "5" and check three things: setting "7" leaves the entry at "5" with `Own` holding "7"; leaving the room gives "7" and a saved file; changes made by Apply and Restore themselves are never recorded. It should also cover an entry whose own value matched the host's and is then changed, which must end with the host's value in effect and the player's value in `Own`.

@@ -14,6 +14,8 @@
     //
     // The host's client publishes its settings, but only when they change.
     // Everyone else copies them. Leaving the room puts your own settings back.
+    // A shared setting you change during the game becomes your own value: the
+    // host's value stays in effect until you leave, then yours is used and saved.
     //
     // Usage: call Init once, in the mod's Awake, before reading any value.
     internal static class ConfigSync
@@ -40,14 +42,24 @@
         private static string _applied;     // what it currently uses, while sharing
         /// <summary>
         /// The player's own serialized value for each entry the host's settings replaced, kept
-        /// until Restore gives it back.
+        /// until Restore gives it back. A change the player makes during the game replaces it.
         /// </summary>
         private static readonly Dictionary<ConfigDefinition, string> Own = new Dictionary<ConfigDefinition, string>();
+        /// <summary>
+        /// The serialized value the host's data put in effect for each shared entry, set back when
+        /// the player changes that entry during the game.
+        /// </summary>
+        private static readonly Dictionary<ConfigDefinition, string> Host = new Dictionary<ConfigDefinition, string>();
+        // True while this class sets values itself, so those sets are not taken as the player's.
+        private static bool _syncing;
+        // True once the player changed a setting while the host's were in use; Restore then saves.
+        private static bool _dirty;
 
         internal static event Action Changed;
 
         // True while the host's settings are in use, so a mod can warn that
-        // what it writes to the file will not apply while playing.
+        // what it writes to the file will not apply while playing. Changes made
+        // through the settings meanwhile are kept and apply after the game.
         internal static bool Overridden { get { return Own.Count > 0; } }
 
         internal static void Init(ConfigFile cfg, string modName, ManualLogSource log, params string[] localKeys)
@@ -58,6 +70,8 @@
             // each other.
             _property = modName + "_config";
             foreach (string k in localKeys) LocalKeys.Add(k);
+            // Catches changes the player makes while the host's settings are in use.
+            cfg.SettingChanged += OnSettingChanged;
 
             var go = new GameObject(modName + "_ConfigSync");
             go.hideFlags = HideFlags.HideAndDontSave;
@@ -138,29 +152,45 @@
             int changed = 0;
             // The host's values are not saved to your own file.
             _cfg.SaveOnConfigSet = false;
-            foreach (string line in data.Split('\n'))
-            {
-                string[] parts = line.Split('\t');
-                // Also skips the empty piece after the final '\n'.
-                if (parts.Length < 3) continue;
-                var def = new ConfigDefinition(parts[0], parts[1]);
-                if (IsLocal(def) || !_cfg.ContainsKey(def)) continue; // unknown here
-
-                ConfigEntryBase entry = _cfg[def];
-                try
+            // Rebuilt from this data alone; an entry the host no longer sends keeps its current
+            // value but is no longer held to the host's.
+            Host.Clear();
+            // The values set here are the host's, not changes made by the player.
+            _syncing = true;
+            try
+            {
+                foreach (string line in data.Split('\n'))
                 {
-                    string own = entry.GetSerializedValue();
-                    if (own == parts[2]) continue;
-                    // Only the first value is kept, so later host updates never replace the
-                    // player's own value with an earlier host value.
-                    if (!Own.ContainsKey(def)) Own[def] = own;
-                    entry.SetSerializedValue(parts[2]);
-                    changed++;
+                    string[] parts = line.Split('\t');
+                    // Also skips the empty piece after the final '\n'.
+                    if (parts.Length < 3) continue;
+                    var def = new ConfigDefinition(parts[0], parts[1]);
+                    if (IsLocal(def) || !_cfg.ContainsKey(def)) continue; // unknown here
+
+                    ConfigEntryBase entry = _cfg[def];
+                    try
+                    {
+                        string own = entry.GetSerializedValue();
+                        if (own != parts[2])
+                        {
+                            // Only the first value is kept, so later host updates never replace the
+                            // player's own value with an earlier host value.
+                            if (!Own.ContainsKey(def)) Own[def] = own;
+                            entry.SetSerializedValue(parts[2]);
+                            changed++;
+                        }
+                        // What is in effect now, set back if the player changes it during the game.
+                        Host[def] = entry.GetSerializedValue();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.LogDebug("Host setting " + parts[0] + "." + parts[1] + " ignored: " + ex.Message);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    _log.LogDebug("Host setting " + parts[0] + "." + parts[1] + " ignored: " + ex.Message);
-                }
+            }
+            finally
+            {
+                _syncing = false;
             }
             // Set even when some lines failed, so those lines are not retried until the host's
             // data changes.
@@ -176,24 +206,88 @@
         {
             // Cleared so that, as a guest again, the same host data is applied once more.
             _applied = null;
+            // No entry is held to the host's values any more.
+            Host.Clear();
             if (Own.Count == 0) return;
-            // Only the values the host's settings changed are given back.
-            foreach (var kv in Own)
-            {
+            // Only the values the host's settings changed, or the player changed during the
+            // game, are given back.
+            _syncing = true;
+            try
+            {
+                foreach (var kv in Own)
+                {
+                    try
+                    {
+                        if (_cfg.ContainsKey(kv.Key))
+                            _cfg[kv.Key].SetSerializedValue(kv.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.LogDebug("Could not restore " + kv.Key.Section + "." + kv.Key.Key + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            Own.Clear();
+            _cfg.SaveOnConfigSet = true;
+            if (_dirty)
+            {
+                // Changes made during the game reach the file only now, when every entry holds
+                // the player's own value again.
+                _dirty = false;
                 try
                 {
-                    if (_cfg.ContainsKey(kv.Key))
-                        _cfg[kv.Key].SetSerializedValue(kv.Value);
+                    _cfg.Save();
                 }
                 catch (Exception ex)
                 {
-                    _log.LogDebug("Could not restore " + kv.Key.Section + "." + kv.Key.Key + ": " + ex.Message);
+                    _log.LogDebug("Could not save your settings: " + ex.Message);
                 }
             }
-            Own.Clear();
-            _cfg.SaveOnConfigSet = true;
             _log.LogInfo("Back to your own settings.");
             Notify();
+        }
+
+        // A shared setting changed while the host's settings are in use, through a config menu,
+        // another mod or the player. That value is the player's own: it is kept for after the
+        // game, and the host's value stays in effect until then.
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            // Changes made by this class, and changes while no host data is in use, are normal.
+            if (_syncing || _applied == null) return;
+            ConfigDefinition def = e.ChangedSetting.Definition;
+            if (IsLocal(def)) return;
+            string host;
+            bool shared = Host.TryGetValue(def, out host);
+            // A value the host neither sends nor replaced is simply the player's, as outside a game.
+            if (!shared && !Own.ContainsKey(def)) return;
+
+            string mine = e.ChangedSetting.GetSerializedValue();
+            // Replaces the value kept before, so leaving the game gives back the latest one.
+            Own[def] = mine;
+            _dirty = true;
+            // Saving stays off while the host's values are in effect, as in Apply.
+            _cfg.SaveOnConfigSet = false;
+            if (!shared || mine == host) return;
+
+            _syncing = true;
+            try
+            {
+                e.ChangedSetting.SetSerializedValue(host);
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug("Host setting " + def.Section + "." + def.Key + " not set back: " + ex.Message);
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            _log.LogInfo("Your change to " + def.Section + "." + def.Key
+                         + " applies after this game; the host's value is used until then.");
         }
 
         // Mods react here to settings arriving and going away.
